Proportional resizing (the SizeBoth style, and any group) follows only the vertical part of the mouse drag. The width change is always worked out from the height change, so dragging a handle sideways does almost nothing, and a purely horizontal drag does not resize the object at all. Proportional resizing should follow whichever direction the user is mostly dragging in, judged against the object's own width and height, and still keep the width-to-height ratio. The live preview and the final result must agree, and the free per-axis style must not change.

The proportional branch runs when the object is a Group or the style is CommandStyle.SizeBoth. Today it takes the drag vector after it is rotated into the object's own axes and flip-corrected. It sets x = vector[0].Y * (width * m_ScaleXold) / (height * m_ScaleYold) and then overwrites vector[0].X with that x. The horizontal drag component is dropped completely unless the scaled height is zero. On a 200x100 object at scale 1, a drag of dx 30 and dy 5 gives x = 5*200/100 = 10. The change is (10, 5) and both scales become 1.05. A drag of dx 30 and dy 0 gives scales of exactly 1, so nothing moves.

That is the gap. A user who grabs a handle and pulls it mostly sideways sees almost no response and has to drag vertically to make the object grow. A proportional resize should be led by the dominant part of the drag.

The same arithmetic appears twice. Execute writes into m_ScaleXnew, m_ScaleYnew and the position arrays. ProcessNewObjectOutline writes straight into the preview clone. Any rule change has to reach both copies in the same way, or the preview and the committed result will differ. So I am putting the decision into one private static helper, GetProportionalDelta. It takes the drag in object axes plus the on-screen width and height, which are the frame size times the old scale, and returns the size change to apply. Both branches call it and feed its result into the existing scale lines. Each branch copies the result's X into the local x it already uses and its Y into vector[0].Y. After that, everything downstream stays as it is: the oldWidth + x scale formula, vector[0].X = x, the Y scale formula that reads vector[0].Y, the flip undo, the rotation back and the half-vector position shift. That keeps the change narrow.

I am not pulling the whole per-object loop into one shared method, even though the duplication invites it. Execute writes into arrays and the preview writes into clone properties and swaps RTF copies around. Merging those would be a larger restructuring than this feature needs.

Choosing the leading axis by absolute pixels would be wrong for long, thin shapes. On a 400x20 bar, a 10-pixel vertical drag is a 50% change, while a 15-pixel horizontal drag is under 4%. So I compare relative changes, |dx|/|w| against |dy|/|h|. The helper cross-multiplies as |dx*h| > |dy*w| to avoid dividing by a zero side. When X leads, the new Y change is dx*h/w. When Y leads, the X change is dy*w/h, which is the old formula. Ties go to Y. That matters when the signs disagree: on 200x100, dx 20 and dy -10 tie at 2000 each. Y leading gives (-20, -10), the same as today, where X leading would give (20, 10). Keeping the tie on Y means diagonal drags that sit exactly on the ratio line behave as before.

With the new rule, the 200x100 example with dx 30 and dy 5 compares 3000 against 1000, so X leads. The change becomes (30, 15) and both scales become (200+30)/200 = (100+15)/100 = 1.15. A drag of dx 4 and dy 10 compares 400 against 2000, so Y leads. It gives (20, 10) and scales of 1.1, identical to the current result. A purely horizontal drag of 30 on the same object now gives 1.15 instead of no change.

The zero cases keep their current meaning. If the on-screen height is zero, the helper returns the drag unchanged. That matches the old fallback, where x = vector[0].X and vector[0].Y keeps the raw Y. If the width is zero, the X-led path is not allowed and the helper falls to the Y-led formula, which yields x = 0 as today. Negative scales or heights flow through correctly, because the comparison uses absolute values and the derived component carries the sign of h/w, just as the old formula carried it through m_ScaleXold and m_ScaleYold. The existing guards on oldw and oldh against dividing by zero in the scale formulas stay untouched.

The position shift needs nothing new. It already moves by half of the rotated vector, and vector[0] now holds the proportional change on both axes, so the object still stays anchored on the opposite edge. FinalizeExecute toggles FlippedH and FlippedV when the new scale's sign differs from the current one. It keeps working unchanged: a large enough sideways drag across the opposite edge can now flip a proportionally sized object horizontally, which is the expected result of the X-led path.

Font scaling under SizeBoth uses the absolute ratio of new to old X scale. With the ratio preserved on both axes, that is the same factor as on Y, so the text grows consistently whichever axis leads. The preview's RTF swap-back logic is untouched.

The comments need to follow. The file header should say which component leads. The worked example above the Execute branch should gain an X-led case next to the existing Y-led one. The comment about the derived width change replacing the X drag is no longer exactly true, because x may now be the raw horizontal drag, so I am rewording it. The helper gets a summary with its own worked numbers.

Callers construct the command with a page, a selection and a style, and none of that changes. The free branch, lines, and the undo and cancel paths are not affected. Groups use the proportional branch regardless of style, so group resizing also gains the horizontal lead. That is intended, since groups are the other proportional case.

A test should pin down several cases on a 200x100 unrotated, unflipped object at scale 1. A vertical drag of 10 should still give both scales 1.1. A horizontal drag of 30 with dy 5 should give both scales 1.15 and a position shift of (15, 7.5). A pure horizontal drag should no longer leave the scale at 1. The tie case of (20, -10) should still give scales of 0.9. A zero-height frame should keep the raw drag. One more case should check that ProcessNewObjectOutline leaves the clone with exactly the scale and position that Execute later writes to the original.

@@ -1,6 +1,7 @@
 /*
  * Resizes every selected object except lines by one mouse drag, either freely per axis or, for
- * groups and the SizeBoth style, keeping each object's width-to-height ratio. The constructor
+ * groups and the SizeBoth style, keeping each object's width-to-height ratio with whichever drag
+ * component is larger relative to the object's size leading. The constructor
  * snapshots scale, position and rich text of the originals and makes clones.
  * ProcessNewObjectOutline applies the drag to those clones as a live preview while the originals
  * are hidden from the selection. Execute repeats the same arithmetic into the new-value arrays,
@@ -210,25 +211,16 @@
                     float oldw = m_OldObjects[ i ].Frame.Point2.X;
                     float oldh = m_OldObjects[i].Frame.Point2.Y;
 
-                    // Proportional branch: the width change is derived from the height change
-                    // scaled by width/height. For example, frame 200x100, scale 1 and 1, drag dy
-                    // 10 gives x = 10*200/100 = 20, so scaleX = (200+20)/200 = 1.1 and scaleY =
-                    // (100+10)/100 = 1.1.
+                    // Proportional branch: the drag component that is larger relative to its side
+                    // leads and the other is derived from it by width/height. For example, frame
+                    // 200x100, scale 1 and 1, drag dy 10 gives x = 10*200/100 = 20, so scaleX =
+                    // (200+20)/200 = 1.1 and scaleY = (100+10)/100 = 1.1. A drag of dx 30 and dy 5
+                    // is led by X, so y = 30*100/200 = 15 and both scales become 1.15.
                     if ( obj is Group || m_Style == CommandStyle.SizeBoth )
                     {
-                        float newWidthWithoutScale = obj.Frame.Point2.X;
-                        float newHeight = obj.Frame.Point2.Y * m_ScaleYold[ i ];
-
-                        if ( newHeight != 0 )
-                        {
-                            x = vector[ 0 ].Y * ( ( newWidthWithoutScale ) * m_ScaleXold[ i ] ) / ( newHeight );
-                        }
-                        else
-                        {
-                            // With zero height no ratio exists, so the raw horizontal drag is
-                            // used.
-                            x = vector[ 0 ].X;
-                        }
+                        PointF delta = GetProportionalDelta( vector[ 0 ], obj.Frame.Point2.X * m_ScaleXold[ i ], obj.Frame.Point2.Y * m_ScaleYold[ i ] );
+                        x = delta.X;
+                        vector[ 0 ].Y = delta.Y;
 
                         float oldWidth = ( oldw * m_ScaleXold[ i ] );
                         
@@ -241,8 +233,8 @@
                         {
                             m_ScaleXnew[ i ] = m_ScaleXold[ i ];
                         }
-                        // The derived width change replaces the X drag so the position shift below
-                        // matches the proportional resize.
+                        // The proportional width change replaces the X drag, as the height change
+                        // already replaced the Y drag, so the position shift below matches the resize.
                         vector[ 0 ].X = x;
                         if ( oldh != 0 )
                         {
@@ -419,17 +411,10 @@
                     float scaleX, scaleY;
                     if ( obj is Group || m_Style == CommandStyle.SizeBoth )
                     {
-                        float newWidthWithoutScale = obj.Frame.Point2.X;
-                        float newHeight = obj.Frame.Point2.Y * m_ScaleYold[ i ];
-
-                        if ( newHeight != 0 )
-                        {
-                            x = vector[ 0 ].Y * ( ( newWidthWithoutScale ) * m_ScaleXold[ i ] ) / ( newHeight );
-                        }
-                        else
-                        {
-                            x = vector[ 0 ].X;
-                        }
+                        // Same proportional rule as Execute, so the preview matches the result.
+                        PointF delta = GetProportionalDelta( vector[ 0 ], obj.Frame.Point2.X * m_ScaleXold[ i ], obj.Frame.Point2.Y * m_ScaleYold[ i ] );
+                        x = delta.X;
+                        vector[ 0 ].Y = delta.Y;
 
                         float oldWidth = ( oldw * m_ScaleXold[ i ] );
                         
@@ -643,5 +628,28 @@
             UpdateRegion.Clear();
             UpdateRegion.Add( result );
         }
+
+        /// <summary>
+        /// Turns a drag given in the object's own axes into a size change that keeps the on-screen
+        /// width-to-height ratio. The drag component that is larger relative to its side leads and
+        /// the other is derived from it; on a tie Y leads. For example, a 200x100 object dragged by
+        /// (30,5) grows by (30,15), and dragged by (4,10) grows by (20,10). A zero height returns
+        /// the raw drag, and a zero width always lets Y lead.
+        /// </summary>
+        private static PointF GetProportionalDelta( PointF pDrag, float pWidth, float pHeight )
+        {
+            if ( pHeight == 0 )
+            {
+                // With zero height no ratio exists, so the raw drag is used.
+                return pDrag;
+            }
+
+            if ( pWidth != 0 && System.Math.Abs( pDrag.X * pHeight ) > System.Math.Abs( pDrag.Y * pWidth ) )
+            {
+                return new PointF( pDrag.X, pDrag.X * pHeight / pWidth );
+            }
+
+            return new PointF( pDrag.Y * pWidth / pHeight, pDrag.Y );
+        }
     }
 }
